Creating several variables for the same server is tedious. Every new variable opens with no server, so the user has to go through the server picker again each time, even when the variable saved a moment ago went to that very server. A new variable that has no server yet should open with the server of the last new variable saved since the program started. The user must still be able to pick another. Existing variables, and new ones that already have a server, must open as they do today, and saving an existing variable must not influence the suggestion.

Today Load copies the title and the server id from the variable straight into the backing fields and then calls ResetChanges. Whatever the variable carries is what the page shows. For a new variable without a server that id is 0, which the header comment says does not pass validation, so the user has to open the picker before the variable can be saved. Nothing carries over from one new variable to the next, and someone who sets up ten variables on one server goes through the same picker ten times.

The knowledge needed to spare that work already passes through this class. Save writes ServerId into the variable, and Load is where the next one comes in. I can let Save note the server of a new variable and let Load offer it. The note has to outlive the view model: the variable view builds its page with a fresh VariableDetailViewModel from a factory, so an instance field would probably be gone by the time the next variable opens. A private static int, with 0 for nothing remembered, is enough and matches the meaning 0 already has for ServerId.

I considered remembering the server at the moment the picker returns true, since ServerId is assigned right there. But a user can pick a server and then abandon the variable, and that choice should not steer the next one. Save is a better sign that the choice was meant. It is not proof that the central server accepted the variable, because Save only fills in the object, and the request is probably sent afterwards. If the request then fails, the suggestion may still name that server. I accept that, because it is only a starting value and the picker can replace it.

I also considered a milder form, where the page stays empty and only the picker opens on the last server. That still costs a trip through the dialog for every variable, and the trip is the complaint. Filling in ServerId itself removes it, and the picker benefits anyway, because it already starts from the current ServerId.

The order inside Load matters. If I put the suggestion into the backing field before ResetChanges, it becomes part of the baseline, and the page claims the variable came with that server. It did not, and a page that judges by tracked changes could conclude that there is nothing to save. So I set it after ResetChanges and through the ServerId property, which makes it count as a change just as a pick does. UpdateState still runs last and sees the final value. The cost is that closing an untouched new variable may now ask about unsaved changes, if the surrounding shell asks at all. I prefer that to a baseline that differs from the object.

Concretely, suppose a new variable is saved with ServerId 7 and another new one is loaded whose ServerId is 0. Under the present lines the second page holds 0 and the user must pick. Under the new ones Load first takes 0 as the baseline and then sets ServerId to 7, so only the title is left to deal with. If the second variable instead arrives with ServerId 3, say as a copy, it holds 3 both before and after. The suggestion applies only when the id is 0.

Existing variables need care on both sides. Load must never touch their server, so the suggestion requires IsNew on the loaded resource. Save must not learn from them either: renaming an old variable on server 12 says nothing about where the next new one belongs, and it would quietly overwrite the 7 from the example. Save therefore looks at IsNew on the resource it is given and ignores an id of 0. What it writes to the variable, title and id alike, stays the same.

There are limits to a value that lives as long as the process. The remembered server can be deleted in the meantime, and then the suggestion is stale until the user picks another. If the program can connect to a different central server without restarting, the id might mean something else there; that still has to be checked. I do not write the value to any settings, so a restart clears it. The header comment and the class summary describe how the server gets its value, so both need to mention the suggestion.

Tests should pin down four cases: a new variable without a server gets the last saved one and the page counts as changed; a new variable with its own server keeps it; an existing variable is loaded untouched; and saving an existing variable leaves the suggestion alone. Because the memory is static, it carries over between tests in one process, so each test should first save a new variable with a known server rather than assume nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds a variable's title and server id for its page: Load reads them from a
  * CentralServer.Variable and Save writes them back. Title is validated as non-blank and ServerId
- * as non-zero. The server can be chosen only through SelectServerCommand, and only while the
- * variable is new.
+ * as non-zero. The user can choose the server only through SelectServerCommand, and only while
+ * the variable is new. Save remembers the server of a new variable for as long as the program
+ * runs, and Load suggests it for the next new variable that comes without a server.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Edits one variable: its title (not blank) and the server that keeps it (chosen while the
-    /// variable is new).
+    /// variable is new). A new variable without a server starts with the server of the last new
+    /// variable saved.
     /// </summary>
     public class VariableDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
+        // Server of the last new variable saved, 0 if there is none yet. It is static because each
+        // page has its own view model, and the next variable may open in another page.
+        private static int _lastServerId;
+
         private ICSObject _resource;
         private int _serverId;
         private string _title;
@@ -63,6 +69,9 @@
             _serverId = variable.ServerId;
 
             ResetChanges();
+            // After ResetChanges, so that the suggested server counts as a change: the variable
+            // itself does not have it yet.
+            SuggestLastServer();
             UpdateState();
         }
 
@@ -71,6 +80,8 @@
             var variable = (CentralServer.Variable)resource;
             variable.Title = Title;
             variable.ServerId = ServerId;
+
+            RememberServer(resource, ServerId);
         }
 
         private void ExecuteSelectServerCommand()
@@ -83,5 +94,34 @@
                 ServerId = server.Id;
             }
         }
+
+        /// <summary>
+        /// Fills in the server of the last new variable saved, if this variable is new and has no
+        /// server of its own.
+        /// </summary>
+        private void SuggestLastServer()
+        {
+            // An existing variable stays on its server, and a new one that already names a server
+            // keeps it.
+            if (!_resource.IsNew() || ServerId != 0)
+            {
+                return;
+            }
+
+            // While nothing is remembered this assigns 0 again, which still means no server.
+            ServerId = _lastServerId;
+        }
+
+        /// <summary>
+        /// Keeps the server of a new variable as the suggestion for the next one.
+        /// </summary>
+        private static void RememberServer(ICSObject resource, int serverId)
+        {
+            // Saving an existing variable says nothing about where the next new one belongs.
+            if (resource.IsNew() && serverId != 0)
+            {
+                _lastServerId = serverId;
+            }
+        }
     }
 }
